The keyword extraction page treats any ID value that is not a single number as if no ID had been given. A request for a few rows, such as ID=12,15, or one with a mistyped ID, therefore rewrites the keyword field of every row in the model's table and overwrites keywords that editors may have set by hand. A comma-separated list of IDs should limit the run to exactly those rows, on every page of the run. An ID value that is not made up of numbers should update nothing and end the response silently, as a non-numeric ModelID does. A single ID or no ID should work as it does today.

The page decides how much of the table to process with one test, fun.pnumeric(ID). If it passes, Div.Filter becomes an in condition on [ID]. If it fails, Div.Filter is never set, and the comment above the test says what follows: the whole table is processed page by page. The test has only two outcomes, but the request has three cases: no ID, a usable ID, and an ID that was given but cannot be used. The third case falls in with the first, and that is the cause of the problem.

The failure goes in the harmful direction. Somebody who sends an ID wants a narrow run, and an ID the page cannot read gives the widest possible one. Each row's keyword is written back with its own UPDATE, so the previous keywords are lost. The filter text already uses in with parentheses, which is the form for several values, so a list is a natural input here. I take fun.pnumeric to accept only a single number, as its name and the comment suggest; that is probably right but should be confirmed.

With ID "12,15", the present code gets false from fun.pnumeric, sets no filter and rewrites every row. With the new code the value is split at the comma, both parts pass the same numeric test, and Div.Filter becomes "[ID] in (12,15)". With ID "12,abc", the present code again processes the whole table, while the new code rejects the value and goes straight to Response.End. With ID "12", the filter is "[ID] in (12)" before and after.

I want the reading of the ID to give two answers: whether the value is acceptable, and which rows it names. A private method that returns a bool and hands the list back through an out parameter does this. An empty list together with true means that no ID was given, so the whole table is meant. False means that the run must not start. Testing only for an empty list would bring back the same confusion between a missing ID and an unreadable one.

The check belongs in the outer condition next to the ModelID test, because both decide whether the request makes sense at all. The ID therefore has to be read before that condition. A rejected ID then ends the way a non-numeric ModelID does, with no alert. I considered skipping bad parts and processing the remaining ones, but then "12,abc" would quietly do less than was asked, and a list with only bad parts would still need a rule of its own. Rejecting the whole value is easier to predict.

Some inputs need a decision. A null, empty or blank ID still means the whole table. Spaces around a number are trimmed, and empty parts are skipped, so "12, 15," gives "12,15"; a trailing comma is a common result of joining checkbox values. A value of only commas names no row and is rejected. One consequence has to be checked: if some link sends a placeholder such as ID=0 to mean all rows, and fun.pnumeric refuses it, that request will now update nothing. Such a link should leave the ID empty.

The redirect has to follow the same rule. It currently passes the raw ID on to the next page, so a run that ignored its ID on the first page ignores it on all later ones. Passing the cleaned list keeps a long selection limited to the same rows on each page, and it also keeps stray spaces out of the URL. When no ID is given, the parameter stays empty. The file's opening comment and the comment above the filter both need to describe the list and the rejected case.

Tests should pin down which rows change. With several rows in a table, ID "12,15" must leave all other rows untouched, "12,abc" and "," must change none, and "12" must change one. An empty ID must still change them all. A selection longer than one page should also be tested, to show that the redirect carries the list and that the second page stays inside it.

@@ -3,8 +3,10 @@
  * rows per request. The table comes from ModelID, with "_Special" added when Type is "1", and the
  * title and keyword field names come from Model_Field. Each row's keyword is built by
  * ContentKeyword.GetKeyWord and written back with its own UPDATE. The page then redirects to
- * itself with the next page number until Div.MaxPage is reached. A non-numeric ModelID, an unknown
- * table or a missing field name ends the response with no alert.
+ * itself with the next page number until Div.MaxPage is reached. ID may hold one row ID or a
+ * comma-separated list of them; without it the whole table is processed. A non-numeric ModelID, an
+ * ID that is given but not numeric, an unknown table or a missing field name ends the response with
+ * no alert.
  */
 using System;
 using System.Web;
@@ -36,9 +38,13 @@
             string Type = Fetch.getpost("Type");
             string ModelID = Fetch.getpost("ModelID");
 
-            if (true == fun.pnumeric(ModelID))
+            string ID = Fetch.getpost("ID");
+            string IDList;
+
+            // An ID that is given but cannot be read stops the run. It must not widen the run to the
+            // whole table.
+            if (true == fun.pnumeric(ModelID) && true == ReadIDList(ID, out IDList))
             {
-                string ID = Fetch.getpost("ID");
                 // Page is parsed after fun.IsZero. Any value below 1 is raised to 1 further down.
                 int Page = int.Parse(fun.IsZero(Fetch.getpost("Page")));
 
@@ -67,11 +73,11 @@
 
                         Dividepage Div = new Dividepage();
                         Div.Field = "[ID],[" + TitleField + "]";
-                        // A numeric ID limits the run to that row. Without one, the whole table is
+                        // The IDs limit the run to those rows. Without any, the whole table is
                         // processed page by page.
-                        if (true == fun.pnumeric(ID))
+                        if (IDList.Length > 0)
                         {
-                            Div.Filter = "[ID] in (" + ID + ")";
+                            Div.Filter = "[ID] in (" + IDList + ")";
                         }
                         Div.Index = "[ID]";
                         Div.Page = Page;
@@ -109,7 +115,7 @@
                         // 3 fails, so the completion alert is shown.
                         if (Page < MaxPage)
                         {
-                            Response.Redirect("Add_KeyWords.aspx?Type=" + Type + "&ModelID=" + ModelID + "&ID=" + ID + "&Page=" + (Page + 1).ToString());
+                            Response.Redirect("Add_KeyWords.aspx?Type=" + Type + "&ModelID=" + ModelID + "&ID=" + IDList + "&Page=" + (Page + 1).ToString());
                         }
                         else
                         {
@@ -121,5 +127,37 @@
 
             Response.End();
         }
+
+        /// <summary>
+        /// Reads one row ID or a comma-separated list of row IDs.
+        /// </summary>
+        /// <param name="ID">The requested ID value.</param>
+        /// <param name="IDList">The IDs joined by commas, or an empty string when no ID is given.</param>
+        /// <returns>false when a value is given that is not made up of numeric IDs.</returns>
+        private bool ReadIDList(string ID, out string IDList)
+        {
+            IDList = "";
+            if (null == ID || ID.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string Part in ID.Split(','))
+            {
+                string Item = Part.Trim();
+                // Empty parts come from a trailing or doubled comma.
+                if (Item.Length == 0)
+                {
+                    continue;
+                }
+                if (false == fun.pnumeric(Item))
+                {
+                    return false;
+                }
+                IDList += (IDList.Length > 0 ? "," : "") + Item;
+            }
+
+            return IDList.Length > 0;
+        }
     }
 }
